In the absence list, a record's extra text is copied into the row as it stands. A long note, or one with line breaks, makes that row tall and hard to scan. The row should show the extra text on one line, shortened to a fixed length with a visible ellipsis. The full text stays available on the content page.

GetText builds the row from the time range, the type, the person (blanked when it is the user's own record and the user may not see arbitrary employees) and then m_XmlZusatztext.Value. It hands the type, the person and the extra text to CCommon.AppendText with a space as separator. The extra text is the only free-form part of the row, and it goes in untouched. A long note or one with line breaks therefore spreads the row over several lines, and the rows around it no longer line up. Tapping the row already opens PageAbwesenheitenContent, which is probably where the full text belongs. So the row only needs a compact preview.

I keep the shortening inside this entry's text building rather than changing the stored value or the data element. The record itself must stay as it is, because the content page and saving rely on it. A small private static helper next to GetText prepares the value just before it is appended. A private constant holds the length limit. The rest of the row (time range, type, person) stays as it is, and placeholder rows still show only "Keine Planung" because that branch never reaches the extra text.

The helper first replaces "\r\n", "\n" and "\r" with spaces so the preview is one line. If the result is within MaxZusatztextLaenge, which is 40 characters, it is returned whole. Otherwise the first 40 characters are kept, trailing spaces are trimmed so the ellipsis does not float, and "…" is appended. A null or empty value is returned unchanged, so AppendText gets exactly what it gets today in that case. Tests should cover an empty value, exactly 40 characters (unchanged), 41 characters (shortened), and text with mixed line endings.

Take an extra text "Arzttermin\nbitte Vertretung klären", which is 34 characters. Today the row breaks at the newline. With the change it reads "Arzttermin bitte Vertretung klären" on one line. Now take a 55-character note. Today it appears in full. With the change it shows its first 40 characters, minus any trailing spaces, followed by "…".

@@ -25,6 +25,10 @@
 		/// Position of the row within its group; its parity picks the alternating background color.
 		/// </summary>
 		private int m_RelIndex;
+		/// <summary>
+		/// Maximum number of characters of the extra text shown in the row; longer texts are cut.
+		/// </summary>
+		private const int MaxZusatztextLaenge = 40;
 
 		public CAbwesenheitenListEntry(CAbwesenheitenView _AbwesenheitenView, CAbwesenheitenDoc _AbwesenheitenDoc, XmlElementAbwesenheit _Data, int _RelIndex)
 		{
@@ -58,9 +62,25 @@
 					}
 				}
 				CCommon.AppendText(Text, Person, " ");
-				CCommon.AppendText(Text, m_Data.m_XmlZusatztext.Value, " ");
+				CCommon.AppendText(Text, KuerzeZusatztext(m_Data.m_XmlZusatztext.Value), " ");
 			}
 			return Text.ToString();
+		}
+
+		private static string KuerzeZusatztext(string Zusatztext)
+		{
+			// The row shows the extra text on one line and cut to a fixed length; the full text
+			// stays available on the content page.
+			if (string.IsNullOrEmpty(Zusatztext))
+			{
+				return Zusatztext;
+			}
+			string Einzeilig = Zusatztext.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+			if (Einzeilig.Length <= MaxZusatztextLaenge)
+			{
+				return Einzeilig;
+			}
+			return Einzeilig.Substring(0, MaxZusatztextLaenge).TrimEnd() + "…";
 		}
 
 		public async override void Execute(PageBaseWithProgress page)
